The side-show win effect is tied to frame rate. Every fade, rotation and slide step in Update is a fixed amount per frame, so the whole animation, and with it the moment the completion callback fires, takes about twice as long at 30 fps as at 60 fps and half as long at 120 fps. The effect should take the same real time on any device, match today's 60 fps look, and keep running when the game's time scale is changed. A single long stall should not make it jump to the end.

Today Update moves every part of the effect by a fixed amount per call. The first image's alpha changes by 0.08 and the third image's by 0.04. The third element's z rotation drops by 2 degrees. The second element's local position is lerped toward `efct_2_endPos` with a factor of 0.05. No step looks at how much time has passed, so the duration depends entirely on frame rate. The end of the animation is decided by the slide: once the second element is within 5 units of the end point, the object is reset, deactivated and `callBack` runs. A slower device therefore makes the player wait longer before whatever the callback does next.

The existing comments already state the per-frame numbers: 13 frames to full alpha for the first element, 25 for the third, and about 85 frames for the slide. The distance from (-135,-135) to (135,135) is about 382 units, and 382 × 0.95^85 is about 4.9. At 60 fps that is roughly 1.4 seconds of slide. At 30 fps the same 85 frames take about 2.8 seconds. At 120 fps they take about 0.7 seconds, and the fades and spin are squeezed to match.

I want the 60 fps behaviour to be the reference, so nothing changes on the devices where the effect was presumably tuned. The plan is to keep the existing step sizes as named constants that mean "amount per reference frame at 60 fps". Each frame, I turn the real frame time into a scale: frame time × 60. At exactly 60 fps the scale is 1 and every step is the same as now. At 30 fps the scale is 2 and each step covers two reference frames' worth.

The alpha steps and the rotation are linear, so multiplying them by the scale is exact. The lerp is not linear. Using 0.05 × scale would drift from the 60 fps curve and could overshoot at large scales. Applying the 5% rule n times leaves 0.95^n of the gap, so the frame-independent factor is 1 − 0.95^scale. At scale 1 that is exactly 0.05. At scale 2 it is 1 − 0.9025 = 0.0975, the same as two 60 fps frames. The 5-unit end test can then stay as it is, and the slide still ends after about 85 reference frames.

Another option is to rewrite the slide as a fixed-duration tween with an elapsed-time counter and an easing curve. That would change the motion's shape. It would also need a second end condition, and the code's own structure already pivots on the lerp-and-threshold test. Keeping the exponential lerp and correcting its factor leaves the look and the end rule intact. The other option is to leave the lerp alone and only scale the fades. That fixes the least important part and leaves the callback timing frame-dependent.

The choice of clock matters. The old code advanced once per Update call whatever `Time.timeScale` was set to. If the win effect plays while the game is paused or slowed, it still finishes and still calls back. Switching to `Time.deltaTime` would silently freeze the effect at a time scale of 0, and the callback would never run. So I read `Time.unscaledDeltaTime`, which keeps today's independence from time scale while adding independence from frame rate.

Long stalls need a cap. A frame can take half a second or more during a hitch, for example when the effect is activated in the same frame as other heavy work. Unclamped, a 0.5 s frame gives scale 30 and lerp factor 1 − 0.95^30 ≈ 0.785. The element would leap most of the way across in one frame, and the third element would spin 60 degrees at once. I clamp the frame time to 0.1 s, so the worst case is scale 6, a lerp factor of about 0.265 and a 12-degree turn. That hides the hitch without skipping the animation. A frame time of 0 gives scale 0, lerp factor 0 and no movement, which is harmless.

The two opacity blocks are near copies that differ only in the image, the flag and the step. Each would now also need the scale, so I fold them into one small method. It takes the image, the current rising flag, the per-reference-frame step and the scale, applies the same clamp-at-1-then-fall-to-0 logic, writes the colour back and returns the updated flag. The callers assign the result to `efct_1_isOpacityIncrs` and `efct_3_isOpacityIncrs`, so the flags keep their meaning. Conversion from frame time to scale goes in another small method so the clamp and the reference rate live in one place.

Here is a worked example at 30 fps, scale 2. Today the first image needs 13 frames, about 0.43 s, to reach full alpha. The slide needs about 85 frames, about 2.8 s, before the callback. Under the new lines the first image steps by 0.16 and clamps at the seventh frame (7 × 0.16 = 1.12), about 0.23 s. The slide factor is 0.0975, and 382 × 0.9025^n drops below 5 at n = 43, about 1.43 s. The 60 fps reference is 85/60 ≈ 1.42 s.

A second example at 120 fps, scale 0.5. Today the slide ends after 85 frames, about 0.71 s. With the new lines the factor is 1 − √0.95 ≈ 0.0253, and about 170 frames are needed, again roughly 1.42 s. The rotation is 1 degree per frame instead of 2, so the total turn over the slide stays near 170 degrees.

Several things stay the same. `ShowWinEffect` still sets alphas to 0, puts the second element at the start and sets the third element's z rotation to 90. `ResetStateForce` and the completion branch are unchanged: the same reset, deactivation and callback order. The public fields and the `ShowWinEffect(System.Action)` signature do not change, and `SideShowManager` keeps an array of these components, so nothing it relies on moves. Rotation still reads `localEulerAngles` back each frame, which works as before because only the amount subtracted is scaled now.

Several comments need updating. The file header should say the steps are scaled by real frame time. The comments in Update give counts "each frame" and must now speak of reference frames at 60 fps, with the matching seconds. The 85-frame comment on the end test should explain that the count now holds at any frame rate because the lerp factor is corrected.

A test, probably in play mode, should force different frame rates. With `Application.targetFrameRate` at 30 and then at 60, it should measure the real time from `ShowWinEffect` to the callback and expect both near 1.4 s. It should also check that the first image's alpha reaches 1 and returns to 0 within that window. Another case should set `Time.timeScale` to 0 and confirm the callback still fires. A final case should feed a single long frame and check that the second element has not jumped past about a quarter of the gap.

Floating-point noise is the remaining risk. At a nominal 60 fps, frame time × 60 is rarely exactly 1, so the fades may land a frame earlier or later than the old counts. That is invisible, and both the clamp at 1 and the 5-unit end test absorb it.

@@ -4,6 +4,8 @@
  * sets the alpha, position and rotation starting values. The second element's slide decides when
  * the animation ends: once it is near its end point, state is cleared, the object is deactivated
  * and the callback runs.
+ * Every step is scaled by the real, unscaled frame time against a 60 fps reference, so the effect
+ * lasts the same time at any frame rate and keeps running when the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     private Vector3 efct_2_endPos;
     private bool efct_3_isOpacityIncrs;
     private System.Action callBack;
+
+    // Step sizes are given per reference frame at EFCT_REF_FPS and scaled by the real frame time.
+    private const float EFCT_REF_FPS = 60.0f;
+    // Longest frame time applied in one step, so a stall does not skip most of the animation.
+    private const float EFCT_MAX_FRAME_TIME = 0.1f;
+    private const float EFCT_1_ALPHA_STEP = 0.08f;
+    private const float EFCT_2_LERP_STEP = 0.05f;
+    private const float EFCT_3_ALPHA_STEP = 0.04f;
+    private const float EFCT_3_ROT_STEP = 2.0f;
 
     void Awake()
     {
@@ -66,60 +77,34 @@
 	void Update () {
         if(isShowingAnim == true)
         {
+            // Number of 60 fps reference frames this frame stands for (1 at exactly 60 fps).
+            float frameScale = GetFrameScale();
+
             //element 1
-            Color cE_1 = EffectElement1.color;
-            if(efct_1_isOpacityIncrs == true)
-            {
-                // Alpha rises by 0.08 each frame and hits the clamp after 13 frames (13 × 0.08 =
-                // 1.04). It then falls at the same rate and stays at 0.
-                cE_1.a += 0.08f;
-                if (cE_1.a >= 1.0f)
-                {
-                    efct_1_isOpacityIncrs = false;
-                    cE_1.a = 1.0f;
-                }
-            }
-            else
-            {
-                cE_1.a -= 0.08f;
-                if (cE_1.a <= 0.0f)
-                    cE_1.a = 0.0f;
-            }
-            EffectElement1.color = cE_1;
+            // Alpha rises by 0.08 per reference frame and hits the clamp after 13 of them, about
+            // 0.22 s (13 × 0.08 = 1.04). It then falls at the same rate and stays at 0.
+            efct_1_isOpacityIncrs = StepOpacity(EffectElement1, efct_1_isOpacityIncrs, EFCT_1_ALPHA_STEP, frameScale);
 
             //element 2
-            EffectElement2.localPosition = Vector3.Lerp(EffectElement2.localPosition, efct_2_endPos, 0.05f);
+            // Applying 5% of the gap n times leaves 0.95^n of it, so this factor covers the same
+            // share of the gap as frameScale reference frames would.
+            float lerpT = 1.0f - Mathf.Pow(1.0f - EFCT_2_LERP_STEP, frameScale);
+            EffectElement2.localPosition = Vector3.Lerp(EffectElement2.localPosition, efct_2_endPos, lerpT);
 
             //element 3
-            Color cE_3 = EffectElement3.color;
-            if (efct_3_isOpacityIncrs == true)
-            {
-                // Half the first element's rate, so this element reaches full alpha after 25
-                // frames.
-                cE_3.a += 0.04f;
-                if (cE_3.a >= 1.0f)
-                {
-                    efct_3_isOpacityIncrs = false;
-                    cE_3.a = 1.0f;
-                }
-            }
-            else
-            {
-                cE_3.a -= 0.04f;
-                if (cE_3.a <= 0.0f)
-                    cE_3.a = 0.0f;
-            }
-            EffectElement3.color = cE_3;
+            // Half the first element's rate, so this element reaches full alpha after 25
+            // reference frames, about 0.42 s.
+            efct_3_isOpacityIncrs = StepOpacity(EffectElement3, efct_3_isOpacityIncrs, EFCT_3_ALPHA_STEP, frameScale);
 
             Vector3 rotE_3 = efct_3_rectTrans.localEulerAngles;
             // Starting from 90 degrees set in ShowWinEffect, this turns the element 2 degrees
-            // clockwise each frame.
-            rotE_3.z -= 2.0f;
+            // clockwise per reference frame, 120 degrees per second.
+            rotE_3.z -= EFCT_3_ROT_STEP * frameScale;
             efct_3_rectTrans.localEulerAngles = rotE_3;
 
-            // Lerp covers 5% of the remaining gap each frame and never lands exactly on the
-            // target. The 5-unit threshold ends the slide after about 85 frames (382 × 0.95^85 ≈
-            // 4.9).
+            // Lerp covers 5% of the remaining gap per reference frame and never lands exactly on
+            // the target. The 5-unit threshold ends the slide after about 85 reference frames
+            // (382 × 0.95^85 ≈ 4.9), roughly 1.4 s at any frame rate.
             if (Vector3.Distance(EffectElement2.localPosition, efct_2_endPos) < 5.0f)
             {
                 EffectElement2.localPosition = efct_2_startPos;
@@ -135,6 +120,38 @@
         }
 	}
 
+    // Converts the real frame time into reference frames. Unscaled time keeps the effect running
+    // when the time scale is 0, and the clamp keeps a single long frame from jumping ahead.
+    float GetFrameScale()
+    {
+        float dt = Mathf.Min(Time.unscaledDeltaTime, EFCT_MAX_FRAME_TIME);
+        return dt * EFCT_REF_FPS;
+    }
+
+    // Raises the image's alpha toward 1 while isIncrs is true, then lowers it back to 0, by
+    // stepPerRefFrame for each reference frame. Returns whether the alpha is still rising.
+    bool StepOpacity(Image img, bool isIncrs, float stepPerRefFrame, float frameScale)
+    {
+        Color c = img.color;
+        if (isIncrs == true)
+        {
+            c.a += stepPerRefFrame * frameScale;
+            if (c.a >= 1.0f)
+            {
+                isIncrs = false;
+                c.a = 1.0f;
+            }
+        }
+        else
+        {
+            c.a -= stepPerRefFrame * frameScale;
+            if (c.a <= 0.0f)
+                c.a = 0.0f;
+        }
+        img.color = c;
+        return isIncrs;
+    }
+
     void ResetStateForce()
     {
         Color cE_1 = EffectElement1.color;
